The cleanup tool looks for the agent's install path in only one registry location, chosen by the bitness of the running process. If the agent recorded its InstallationPath under the other location, the tool finds nothing. It then quietly works on a scheduler ini at a path relative to the current drive root, and it still reports success. The tool should also check the other location before giving up. When neither location holds an install path, it should report failure instead of touching a file that does not belong to the agent.

GetAgtInstallPath chooses one HKLM subkey based on Is64Bit, which only tests IntPtr.Size. A 64-bit process reads "Software\wow6432node\SAAZOD" and a 32-bit process reads "Software\SAAZOD". It passes that one subkey to RegManager.ReadReg with the value name "InstallationPath" and returns the result directly. ReadReg returns null when the subkey is missing, when the value is missing, or when the value is not a string. So whenever the agent's key is not in the guessed location, the method returns null.

DeleteSchedule then adds @"\Configuration\SYMELIAScheduler.ini" to that result without checking it. Concatenating null gives an empty string, so the file name becomes "\Configuration\SYMELIAScheduler.ini". That path is relative to the root of the current drive. The method goes on to list sections, delete every section whose ExecutableName mentions communicationchannel.exe, and return true. The caller cannot tell a real cleanup from one that never found the agent. In the worst case the tool removes sections from an unrelated ini that happens to sit at that path.

The missing piece is a second lookup. A 64-bit process on 64-bit Windows can read a native 64-bit agent's key under "Software\SAAZOD", but today it only ever looks under wow6432node. I will keep the bitness-based choice as the first attempt, so every machine that works today reads exactly the same key first. Only when that read comes back null or empty will I try the other subkey. For a 32-bit process the second attempt is mostly harmless. On 32-bit Windows the wow6432node path does not exist and ReadReg returns null. On 64-bit Windows registry redirection probably keeps that process inside the 32-bit view anyway. The real gain is on the 64-bit side.

I considered opening both registry views explicitly with RegistryKey.OpenBaseKey and RegistryView. That would be the thorough fix, but it changes how RegManager is used, and RegManager is shared with other tools that call ReadReg with LocalMachine and a subkey string. The lighter approach reuses ReadReg exactly as it is called today and stays inside ScheduleManager. I also considered having DeleteSchedule check whether the ini file exists. But IniManager is defined elsewhere and I do not know how it behaves with a missing file, so I leave that decision to it.

The second part is the fallback in DeleteSchedule. When GetAgtInstallPath still yields null or an empty string after both lookups, DeleteSchedule should return false before it builds a path or creates an IniManager. That matches the existing meaning of false as "cleanup did not happen". The only caller I know of constructs ScheduleManager and calls DeleteSchedule while ignoring the result, so nothing breaks there. The result simply becomes truthful. The comment that says a missing install path yields a relative path has to go, and the comment on the final return must now list the missing path as a third way to get false. The doc comment on GetAgtInstallPath and the file header both describe a single bitness-based lookup, so both need rewording.

Two examples. First, a 64-bit process on a machine where InstallationPath is "C:\Agent" under Software\SAAZOD only. Today the wow6432node read returns null, and the tool works on "\Configuration\SYMELIAScheduler.ini" and returns true. After the change the first read is still null, the second returns "C:\Agent", and the tool cleans "C:\Agent\Configuration\SYMELIAScheduler.ini". Second, a machine with no SAAZOD key anywhere. Today that gives the same relative-path run and true. After the change both reads are null and DeleteSchedule returns false without opening any ini.

Some edge cases. An InstallationPath stored as an empty string counts as missing, both for the fallback and for the final check. An empty path would only reproduce the relative-path problem, so that is the right call. If both keys hold a value, the bitness-matched one wins, as it does today. A value stored as a non-string type still reads as null through ReadReg and triggers the other lookup.

A test should cover four cases. A 64-bit process with the value only under Software\SAAZOD resolves that path. A process with the value in its own bitness location never looks at the other one. Having neither location makes DeleteSchedule return false without creating an IniManager. When the path is found, matching sections are still removed and the method still returns true even if no section matched.

@@ -1,7 +1,9 @@
 /*
  * Removes scheduler entries that launch communicationchannel.exe from an agent's scheduler ini
- * file. ScheduleManager reads the agent install path from HKLM, picking the registry subkey by
- * process pointer size, and appends the ini's relative path. It then walks every section and calls
+ * file. ScheduleManager reads the agent install path from HKLM, trying first the registry subkey
+ * picked by process pointer size and then the other one, and appends the ini's relative path. When
+ * neither subkey holds a path nothing is touched and false is returned. Otherwise it walks every
+ * section and calls
  * IniWriteValue with null key and value for each section whose ExecutableName contains that
  * executable name. RegManager wraps registry reads, writes, deletes and counts, turning any
  * exception into null, false, 0 or an empty string instead of letting it propagate.
@@ -211,8 +213,9 @@
     internal class ScheduleManager
     {
         /// <summary>
-        /// Returns null when the key or the InstallationPath value is absent, because ReadReg
-        /// returns null in those cases.
+        /// Reads InstallationPath from the subkey matching this process's bitness and, when that
+        /// gives null or an empty string, from the other subkey. Returns null or an empty string
+        /// only when neither subkey holds a usable value.
         /// </summary>
         private string GetAgtInstallPath()
         {
@@ -224,17 +227,28 @@
 
                 string strx64SubKey = "Software\\wow6432node\\SAAZOD";
                 string strSubKey = "";
+                string strAltSubKey = "";
 
                 if (Is64Bit())
                 {
                     strSubKey = strx64SubKey;
+                    strAltSubKey = strx86SubKey;
                 }
                 else
                 {
                     strSubKey = strx86SubKey;
+                    strAltSubKey = strx64SubKey;
                 }
 
                 strAgtInstallPath = RegManager.ReadReg(Microsoft.Win32.Registry.LocalMachine, strSubKey, "InstallationPath");
+
+                // An agent whose bitness differs from this process may have recorded its path
+                // under the other subkey, so look there before giving up.
+                if (string.IsNullOrEmpty(strAgtInstallPath))
+                {
+                    strAgtInstallPath = RegManager.ReadReg(Microsoft.Win32.Registry.LocalMachine, strAltSubKey, "InstallationPath");
+                }
+
                 return strAgtInstallPath;
             }
             catch (Exception)
@@ -270,9 +284,16 @@
             try
             {
                 string strExecName = string.Empty;
-                // If no install path is found, null concatenates as empty, so this becomes the
-                // relative path "\Configuration\SYMELIAScheduler.ini".
-                string strFileName = GetAgtInstallPath() + @"\Configuration\SYMELIAScheduler.ini";
+                string strAgtInstallPath = GetAgtInstallPath();
+
+                // Without an install path there is no agent scheduler file to clean, so do not
+                // fall back to the relative path "\Configuration\SYMELIAScheduler.ini".
+                if (string.IsNullOrEmpty(strAgtInstallPath))
+                {
+                    return false;
+                }
+
+                string strFileName = strAgtInstallPath + @"\Configuration\SYMELIAScheduler.ini";
                 IniManager iniObj = new IniManager(strFileName);
                 string[] SchdNames = iniObj.SectionNames();
 
@@ -288,8 +309,8 @@
                     }
                 }
 
-                // Returns true even when no section matched; false only when reading the file or
-                // writing a section throws.
+                // Returns true even when no section matched; false only when no install path was
+                // found, or when reading the file or writing a section throws.
                 return true;
             }
             catch (Exception)
